Once one of these placeholder textures has been destroyed, for example by Object.Destroy, by unloading unused assets or by a scene change, its Texture property keeps returning the dead object forever. It should build a fresh texture with the same name in that case, so later styles get a usable background.

The Texture property uses `texture ?? (texture = new Texture2D(16, 16) {name = name})`. Texture2D is a UnityEngine.Object, and Unity reports a destroyed object as null through its overloaded == operator. The C# `??` operator never calls that operator. It only checks whether the managed reference is null. After the native texture is destroyed, the field still holds a non-null managed wrapper, so `??` returns it and no new texture is made. Every later read hands out a destroyed texture. Assigning it to a GUIStyle background then gives an empty style, and touching it in most other ways throws MissingReferenceException.

The fix is to test the field with `texture == null`. That comparison goes through Unity's operator and is true both before the first read and after destruction. I am keeping the lazy creation and the 16 by 16 size, and the texture is still named after the resource. I considered setting hideFlags so unused-asset unloading skips these textures. That would change their lifetime instead of fixing how the check reads, and it would not cover an explicit Destroy, so I am leaving it out. The comments on the class and on the field promise the same object for the instance's lifetime. That is no longer true, so I am rewording them, along with the property's own comment, which describes the `??` assignment.

Take BGBox as an example. Today the first read creates a texture named "BGBox" and a second read returns that same object. Both stay the same with the change. If that texture is then destroyed, today the next read returns the destroyed object. With the change, the next read creates and returns a new live texture, also named "BGBox", and later reads return that new one. A test should check three things: two reads give the same instance, DestroyImmediate followed by a read gives a different, non-null instance, and the new instance has the same name. Styles that copied the old texture into their background probably keep the dead reference until they are rebuilt, and that still has to be checked on their side.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Pairs a name with at most one texture. The texture is created on the first read and handed
-    /// back unchanged on every later read.
+    /// Pairs a name with one live texture at a time. The texture is created on the first read and
+    /// handed back unchanged on later reads while Unity has not destroyed it; once it has been
+    /// destroyed, the next read creates a fresh texture with the same name.
     /// </summary>
     public class BGBinaryRuntimeResource
     {
@@ -63,8 +64,9 @@
         /// </summary>
         private readonly string name;
         /// <summary>
-        /// Stays null until Texture is first read, then holds the same object for the instance's
-        /// lifetime.
+        /// Stays null until Texture is first read, then holds the latest texture created. After
+        /// Unity destroys that texture the reference may still be set but compares equal to null,
+        /// and Texture replaces it.
         /// </summary>
         private Texture2D texture;
 
@@ -78,10 +80,19 @@
         }
 
         /// <summary>
-        /// The ?? assignment builds a 16 by 16 Texture2D only while the field is null, names it,
-        /// stores it and returns it. The first read of BGBox.Texture creates a texture named
-        /// "BGBox", and a second read returns that same object. No pixels are written here.
+        /// Builds a 16 by 16 Texture2D whenever the field compares equal to null under Unity's
+        /// overloaded ==, which also covers a texture that has been destroyed; ?? would skip that
+        /// check and hand back the dead object. The texture is named, stored and returned. The
+        /// first read of BGBox.Texture creates a texture named "BGBox", and a second read returns
+        /// that same object while it is alive. No pixels are written here.
         /// </summary>
-        public Texture2D Texture => texture ?? (texture = new Texture2D(16, 16) {name = name});
+        public Texture2D Texture
+        {
+            get
+            {
+                if (texture == null) texture = new Texture2D(16, 16) {name = name};
+                return texture;
+            }
+        }
     }
 }
